Every time a work page view model (communication, system functions, video or settings) is resolved, a new instance is built, so anything the page held is lost if the client asks for it again. A host that loads this view model module should be able to choose how long those four work pages live, for instance as long as one session. Hosts that choose nothing must get exactly what they get today, and all other view models keep their present lifetime.

The module binds each view model with Bind and ToSelf and says nothing about scope, so Ninject's default transient scope applies, as the header comment states. That suits small child items, but the four work pages are what a user moves between. If the client resolves ClientVideoWorkPageViewModel twice, it gets two unrelated objects, and whatever the first one held does not carry over. Whether the client resolves pages again on each visit or holds on to them itself is something I still have to check, but today the module leaves a host no say in it.

I do not want to settle the lifetime here by writing InSingletonScope on the four bindings. That would change results for every existing host, and it would tie the pages to the kernel when a session is the more likely unit. Ninject already has the right shape for the choice: InScope takes a callback from IContext to an object, and instances are reused for as long as the callback returns the same object. So the module takes such a callback in a constructor and passes it on to the four work page bindings only. Favorites, call rerouting and the settings item pages keep their plain bindings, because they look like parts that a page owns, and a page that lives longer probably keeps its parts with it.

The constructor needs care. The client helpers load the module both as kernel.Load with a type argument and with new AshtViewModelNinjectModule(), and the type argument form requires a real public parameterless constructor. A single constructor with an optional parameter would satisfy the second form and break the first. I therefore keep an explicit parameterless constructor that forwards null. A host that wants the option has to create the module itself and hand over the callback.

Null means that InScope is never called. I prefer that to supplying a callback that returns null, since a kernel can be configured with a different default scope and an explicit callback would override it. With the call skipped, the default path produces the same binding as now. A small private helper holds that condition so that it is not repeated for each page.

As an example, take two calls to Get for ClientVideoWorkPageViewModel. At present they give two different instances, and with the parameterless constructor they still do. With a callback that always returns one session object, both calls give the same instance; once the callback returns a second session object, the next call builds a new page. Two calls for ClientFavoritesPageWorkItemViewModel give two instances in every case.

Two consequences deserve attention. Ninject does not keep the scope object alive, so the host must hold a reference to it, and the parameter's comment says so. A reused page also ignores constructor arguments passed on a later resolution, so any host that passes arguments to a work page should check that before opting in. Tests should pin down that both existing ways of loading still work, that the default leaves work pages transient, that a shared scope object yields one instance and a new one yields another, and that a view model outside the four stays transient even when a scope is given.

@@ -1,7 +1,8 @@
 /*
  * Registers the client's view models with Ninject so each can be resolved by its own concrete
- * type, and binds IAshtViewModelFactory as a generated factory. None of the ToSelf bindings sets a
- * scope, so Ninject's default transient scope applies and each resolution gives a new instance.
+ * type, and binds IAshtViewModelFactory as a generated factory. By default none of the ToSelf
+ * bindings sets a scope, so Ninject's default transient scope applies and each resolution gives a
+ * new instance. A host may pass a scope for the four work pages; the other bindings ignore it.
  * The other view models in this document obtain their children through that factory: the system
  * functions page asks it for its call rerouting item, and the widget asks it for its active call
  * area and service panel.
@@ -15,12 +16,29 @@
 using Tallavel.Access.Client.ViewModels.Video;
 using Tallavel.Access.Client.ViewModels.Widget;
 using Tallavel.Access.Client.ViewModels.Workbench;
+using Ninject.Activation;
 using Ninject.Modules;
+using System;
 
 namespace Tallavel.Access.Client.ViewModels
 {
     public class AshtViewModelNinjectModule : NinjectModule
     {
+        private readonly Func<IContext, object> _workPageScope;
+
+        // Kept as a real parameterless constructor: kernel.Load<T>() requires one.
+        public AshtViewModelNinjectModule()
+            : this(null)
+        {
+        }
+
+        // workPageScope returns the object whose lifetime the work pages share. The host has to keep
+        // that object alive, as Ninject does not. Null leaves the work pages in the default scope.
+        public AshtViewModelNinjectModule(Func<IContext, object> workPageScope)
+        {
+            _workPageScope = workPageScope;
+        }
+
         public override void Load()
         {
             Bind<ClientMainWindowViewModel>().ToSelf();
@@ -31,12 +49,12 @@
             Bind<ClientActiveCallAreaViewModel>().ToSelf();
             Bind<ClientServicePanelViewModel>().ToSelf();
             Bind<ClientShortCutBarViewModel>().ToSelf();
-            Bind<ClientCommunicationWorkPageViewModel>().ToSelf();
+            BindWorkPage<ClientCommunicationWorkPageViewModel>();
             Bind<ClientFavoritesPageWorkItemViewModel>().ToSelf();
             Bind<ClientCallReroutingPageWorkItemViewModel>().ToSelf();
-            Bind<SystemFunctionsWorkPageViewModel>().ToSelf();
-            Bind<ClientVideoWorkPageViewModel>().ToSelf();
-            Bind<ClientSettingsWorkPageViewModel>().ToSelf();
+            BindWorkPage<SystemFunctionsWorkPageViewModel>();
+            BindWorkPage<ClientVideoWorkPageViewModel>();
+            BindWorkPage<ClientSettingsWorkPageViewModel>();
             Bind<ClientGeneralSettingsWorkItemPageViewModel>().ToSelf();
             Bind<ClientCameraSettingsWorkItemPageViewModel>().ToSelf();
             Bind<ClientCameraGeneralSettingsWorkItemPageViewModel>().ToSelf();
@@ -52,5 +70,14 @@
             // standard one in deciding how each factory call is turned into a resolution.
             Bind<IAshtViewModelFactory>().ToFactory(() => new TypeMatchingArgumentInheritanceInstanceProvider());
         }
+
+        private void BindWorkPage<TWorkPage>()
+        {
+            var binding = Bind<TWorkPage>().ToSelf();
+            if (_workPageScope != null)
+            {
+                binding.InScope(_workPageScope);
+            }
+        }
     }
 }
